Serialising an object to EDN only treats some number types as numbers. A `float`, `short`, `byte`, `uint` or `ulong` ends up written as a map, so the value is silently lost. Enums have a related problem: a value or declared member outside the `int` range makes the conversion throw.

Every built-in integer type and `float` should come out as an EDN number with its exact value, including `ulong` values too big for a `long`. Enums should be written by their bind name whatever their underlying type. Output for types that already work must not change.

The conversion from object to EDN is a chain of type tests where the first match wins. On the numeric side it recognises `decimal`, `double`, `BigInteger`, `long` and `int`. The comment above the `double` test says what happens to the rest: `float`, `short` and other numeric types fall through to the map branch. That branch is meant for objects with bound fields, and a primitive number most likely has none, so the result is probably an empty map. Nothing fails at that point, which makes it worse than an exception: the caller receives well-formed EDN with the number gone.

Two values show it. A field holding `(short) 7` is neither `long` nor `int`, because a type test on a boxed value needs the exact type and does no widening. Today it passes both integer tests and goes on towards the map. With the new lines it becomes an EDN integer holding 7. A `float` of 1.5 misses the `double` test in the same way today, and becomes an EDN float holding 1.5 afterwards.

Enums fail for a neighbouring reason. The enum branch reduces the value with `Convert.ToInt32`, and does the same to each member's constant while it searches for a match. For an enum based on `uint` with a member equal to 2147483648, converting that member throws `OverflowException`. The value being written does not have to be the large one: the loop converts constants until it finds a match, so a small value also fails if the oversized member is visited first. Both conversions have to change together, since fixing only the first would leave the loop throwing.

For `float` I add a test of its own that passes the value to `NewEFloat`, which already takes a `double`. Widening is exact, so casting back to `float` gives the same value. The visible effect is that `0.1f` is written as the `double` nearest to that `float`, roughly 0.10000000149, and not as 0.1. I could go through a short decimal string to get prettier text, but then the EDN would hold a number slightly different from the one in the object. I prefer the exact value.

For integers I replace the two separate tests with one helper, `TryIntegerToEdn`, which covers all eight built-in integer types. Six more blocks in the chain would also work, but they would repeat the same line with a different type name. Seven of the eight types always fit in a `long`, so they go through `Convert.ToInt64` into `NewEInteger`. For `long` and `int` that yields the same EDN integer as the present code.

The exception is `ulong`. Anything up to `long.MaxValue` fits the EDN integer, but `ulong.MaxValue`, 18446744073709551615, would overflow in `Convert.ToInt64`. The helper therefore checks first for a `ulong` above `long.MaxValue` and writes it with `NewEBigInt`, the case the chain already uses for `BigInteger`. I keep the big integer case for values that need it, so a small `ulong` looks like any other integer to whoever reads the text.

It is tempting to switch on `Type.GetTypeCode` here, and I avoid it on purpose. For an enum type it reports the code of the underlying integer, so every enum would be caught by the integer step and written as a bare number in place of its bind name. The `is` tests do not match a boxed enum, so enums still travel on to their own branch. The helper carries a comment saying so, because the trap is easy to walk into later.

For the enum comparison I considered `long`, but an enum based on `ulong` can still exceed it. `decimal` represents every value from `long.MinValue` to `ulong.MaxValue` exactly, so one conversion serves all underlying types and equality stays exact. With the 2147483648 member above, both sides become that same `decimal` and its bind name is returned as a keyword. Members that fit in an `int` compare as they do now.

I leave the reading direction alone. Whether it can turn an EDN integer back into a `short`, or a big integer back into a `ulong`, still has to be checked, and a gap there would be a separate piece of work. The written form does change for the affected types, but a map in place of a number is probably not something a consumer can use. The comment listing the order of the tests also has to name the new types, or it becomes false.

Tests should write one value of each integer type and expect an EDN integer, with `ulong` checked at `long.MaxValue` and one above it to fix the boundary. A `float` of 1.5 should give an EDN float, and a `byte[]` should give a vector of integers. For enums, I want a `uint` based one with a member above `int.MaxValue`, writing both that member and a small one, and an ordinary `int` enum to confirm it still yields its keyword and not a number.

@@ -130,8 +130,8 @@
 
             var type = o.GetType();
             // Checks run in this order and the first match wins: EDN values pass through, then
-            // keyword, Guid, decimal, double, BigInteger, long, int, string, bool and DateTime,
-            // then hash sets, arrays and enums, and finally any other object as a map.
+            // keyword, Guid, decimal, float, double, BigInteger, the integer types, string, bool
+            // and DateTime, then hash sets, arrays and enums, and finally any other object as a map.
             if (typeof(Robertluo.Edn).IsAssignableFrom(type))
             {
                 return (Robertluo.Edn)o;
@@ -150,8 +150,11 @@
             {
                 return Robertluo.Edn.NewEDecimal(d);
             }
-            // Only double is matched; float, short and other numeric types fall through to
-            // the map branch.
+            // A float widens to double without loss, so both share the EDN float case.
+            if (o is float f)
+            {
+                return Robertluo.Edn.NewEFloat(f);
+            }
             if (o is double dbl)
             {
                 return Robertluo.Edn.NewEFloat(dbl);
@@ -160,14 +163,9 @@
             {
                 return Robertluo.Edn.NewEBigInt(n);
             }
-            // Only long and int become EDN integers.
-            if (o is long l)
-            {
-                return Robertluo.Edn.NewEInteger(l);
-            }
-            if (o is int i32)
-            {
-                return Robertluo.Edn.NewEInteger(i32);
+            if (TryIntegerToEdn(o, out var integer))
+            {
+                return integer;
             }
             if (o is string s)
             {
@@ -211,9 +209,9 @@
             if (type.IsEnum)
             {
                 var enumType = o.GetType();
-                // Convert.ToInt32 gives the enum's underlying number; a long-based enum value
-                // outside the int range throws OverflowException.
-                var value = Convert.ToInt32(o);
+                // decimal holds every possible underlying number exactly, from long.MinValue up to
+                // ulong.MaxValue, so no enum value overflows here.
+                var value = Convert.ToDecimal(o);
 
                 var bindInfos = this._bindInfoCache.GetBindInfos(
                     enumType,
@@ -225,7 +223,7 @@
                 // member's bind name as a keyword.
                 foreach (var (updater, bindInfo) in bindInfos)
                 {
-                    if (value == Convert.ToInt32(updater.GetRawConstantValue()))
+                    if (value == Convert.ToDecimal(updater.GetRawConstantValue()))
                     {
                         return BindNameToEKeyword(bindInfo.GetBindName());
                     }
@@ -255,6 +253,32 @@
             }
 
             return Robertluo.Edn.NewEMap(new FSharpMap<Robertluo.Edn, Robertluo.Edn>(mapObject));
+        }
+
+        /// <summary>
+        /// Converts a value of any built-in integer type; returns false for every other type.
+        /// </summary>
+        private static bool TryIntegerToEdn(object o, out Robertluo.Edn edn)
+        {
+            // An EDN integer holds a long, so only a ulong above long.MaxValue needs the big
+            // integer case.
+            if (o is ulong u64 && u64 > long.MaxValue)
+            {
+                edn = Robertluo.Edn.NewEBigInt(new BigInteger(u64));
+                return true;
+            }
+
+            // A boxed enum matches none of these tests, unlike with Type.GetTypeCode, so enums
+            // are still written by bind name.
+            if (o is long || o is int || o is short || o is sbyte
+                || o is ulong || o is uint || o is ushort || o is byte)
+            {
+                edn = Robertluo.Edn.NewEInteger(Convert.ToInt64(o));
+                return true;
+            }
+
+            edn = null;
+            return false;
         }
 
         private static Robertluo.Edn.EKeyword BindNameToEKeyword(string bindName)
